The drag step always pays the same amount, however quickly the player drags the seated customer onto the right equipment. There is no reward for reacting fast. A quick drag should pay a bonus on top of the normal service money. The time window should be adjustable and should be easy to switch off. The automatic shortcut, where the customer already sits on the right equipment, should not earn the bonus, because the player did nothing.

`BeginService` marks the step as begun and starts the heart countdown. Then it either completes at once, when `cus.GetServiceEquipType()` already matches the chair's type, or it shows the target icon and the drag tip. `DoService` is the path where the player actually performed the drag. It sets `m_bDone`, runs `FinishDrag` and calls `StopUseDragEquip`. `EndService` calls `ChangeService` and then pays exactly `Common.SERVICEMONEY`. Nothing records when the step started, so the payout cannot depend on how fast the player was.

I want the step to remember its start time and check the elapsed time when the drag is done. `BeginService` stores `Time.time` right after `m_bBegin = true`. `DoService` compares `Time.time - m_fBeginTime` with a public `m_fQuickDragTime` (default 3 seconds) and stores the result in a private flag. `EndService` still pays the base money first, then adds `Common.SERVICEMONEY / 2` when the flag is set. I decide in `DoService` rather than in `EndService`. `EndService` probably runs only after whatever follows the drag, so timing there would measure more than the drag itself. A public field fits this class better than a constant: a level can tune it or set it to zero or less to disable the bonus, and the check `m_fQuickDragTime > 0.0f` handles that. Paying the bonus as a second `AddMoney` call avoids guessing at any combined-money API, and the base payout stays exactly as it is today.

The shortcut path in `BeginService` sets `m_bDone` without going through `DoService`, so the flag stays false and no bonus is paid. That is the intended rule. If `DoService` somehow ran without `BeginService`, `m_fBeginTime` would still be 0 and the elapsed time would be the whole game time, which normally exceeds the window. That case is harmless. `Time.time` stops with the time scale, so a paused game does not eat into the window. If `Common.SERVICEMONEY` is an integer, the half is rounded down. The header comment says `EndService` pays `Common.SERVICEMONEY`, and the comment above `AddMoney` also needs to mention the bonus, so both comments change.

For example, say the step begins at `Time.time` 10.0 and the player drags at 12.5. The elapsed time is 2.5, which is within 3, so `EndService` pays `Common.SERVICEMONEY` and then `Common.SERVICEMONEY / 2`. Today it pays only the base. If the drag happens at 14.0, the elapsed time is 4.0, which is over 3, and only the base is paid, as now. With `m_fQuickDragTime` set to 0, every case pays only the base.

A test should cover four cases: a drag inside the window pays base plus half, a drag just outside pays base only, the shortcut pays base only, and a non-positive window disables the bonus.

@@ -3,12 +3,21 @@
  * service needs. BeginService starts the heart countdown. If the customer's current equipment
  * already has the right type, the step completes at once. Otherwise it shows the target icon and
  * the drag tip. BCanDrag and BCanServe flip when m_bDone is set, and EndService pays
- * Common.SERVICEMONEY and advances the customer's queue.
+ * Common.SERVICEMONEY (plus half again for a quick drag) and advances the customer's queue.
  */
 using UnityEngine;
 
 public class ServiceDrag : Service
 {
+    /// <summary>
+    /// Seconds the player has, after the drag step begins, to earn the quick-drag bonus.
+    /// Zero or less turns the bonus off.
+    /// </summary>
+    public float m_fQuickDragTime = 3.0f;
+
+    private float m_fBeginTime = 0.0f;      //拖拽步骤开始的时间
+    private bool m_bQuickDrag = false;      //是否在限定时间内完成拖拽
+
     public ServiceDrag(ServiceType servType, string cusID):base(servType,cusID)
     {
         mquiryType = ServiceQuiryType.Drag_Service;
@@ -21,6 +30,7 @@
             return ;
         }
         m_bBegin = true;
+        m_fBeginTime = Time.time;
         Customer cus = LevelManager.m_pIns.GetCustomer(m_CustomerID);
         if(null == cus)
         {
@@ -55,6 +65,7 @@
             return ;
         }
         m_bDone = true;
+        m_bQuickDrag = m_fQuickDragTime > 0.0f && Time.time - m_fBeginTime <= m_fQuickDragTime;
 
         FinishDrag();
         Customer cus = LevelManager.m_pIns.GetCustomer(m_CustomerID);
@@ -81,8 +92,13 @@
             return ;
         }
         cus.ChangeService();
-        // The money is awarded only at the end of the step, after ChangeService.
+        // The money is awarded only at the end of the step, after ChangeService. A drag finished
+        // within m_fQuickDragTime earns half the service money again; the shortcut never does.
         cus.AddMoney(Common.SERVICEMONEY);
+        if(m_bQuickDrag)
+        {
+            cus.AddMoney(Common.SERVICEMONEY / 2);
+        }
         cus.m_FigureManager.EnableTarget(false);
     }
 
